When the vault locks on its own, either after the keyboard and mouse have been idle or because Windows locked or signed out, the user comes back to the unlock screen and, after unlocking, sees the item list with no hint of what happened or when. An explicit lock needs no explanation, but an automatic one can be confusing, especially after a long absence. After unlocking from an automatic lock, the item list should briefly say when the vault locked and whether inactivity or the Windows session caused it. Explicit locks and freshly opened stores should show nothing.

Today the shell has two ways of learning that the vault is locked. LockVault covers locks the app asks for: the window's lock command, the item list's lock button and the tray. Poll covers locks the core performs by itself. On every one-second tick while the unlock service exists and is not unlocked, Poll stops sync, disposes the history handle and, if the item list is on screen, swaps it for the unlock screen. The comment there names the cause as "workstation lock/sign-out", and the idle lock is probably the other source. Either way, no record is kept of why the lock happened.

After unlocking, OnUnlocked calls ShowVault() with no argument. ShowVault already takes an optional status string and passes it on to ItemListSession.Show together with the previous list, which is null after a lock through LockVault but not after the core locks by itself. That parameter is probably shown as a status line on the new list. Nothing in the shell fills it in. An explanation of the lock would fit there, with no new UI and no dependency on the unlock view model's API.

The main difficulty is that Poll's locked branch runs on every tick for as long as the vault stays locked, so it cannot record "the core just locked" as it stands. I will add a flag, _sawUnlocked, which the unlocked branch sets on each tick. The locked branch then treats the first locked tick that follows an unlocked one as the moment of the automatic lock. It clears the flag and stores a message in a second field, _lockNotice. Later ticks find the flag false and leave the notice alone.

That flag would also fire after a lock the app asked for itself. LockVault calls _unlock.Lock, and on the next tick Poll would still find _sawUnlocked true from the last unlocked tick. So LockVault must clear both fields before it asks the core to lock. The reason parameter does not matter here: whatever reason is passed, the user or the app chose to lock, and the user does not need to be told afterwards. Clearing before the core call also means a core failure, which is swallowed, cannot leave a stale flag behind.

Telling an idle lock from a workstation lock at the moment of detection uses what the file already has. TryGetIdleMilliseconds reads system-wide idle time from GetLastInputInfo, and IdleTimeout is the fixed five minutes. Poll feeds the idle lock only when system idle time is within one poll interval. The window's PreviewMouseDown and PreviewKeyDown handlers feed it at the moment of input. So the idle lock's record of the last activity lags real input by at most one interval. When the idle lock fires, real system idle time is probably already at or past the timeout. By the next tick it is larger still. I will compare against IdleTimeout minus _poll.Interval, which is 299000 ms, to allow for that lag. When the workstation is locked with Win+L, or signs out shortly after use, idle time is small and the message names the Windows session instead.

Two examples show the effect. First, the user walks away at 14:27 and the idle lock fires around 14:32. On the next tick TryGetIdleMilliseconds gives roughly 300400 ms, which is at least 299000. Today the user unlocks and sees a plain item list. With the change, _lockNotice reads "Vault locked at 2:32 PM after 5 minutes without keyboard or mouse activity." (the time in the user's short-time format), and that string becomes ShowVault's status. Second, the user presses Win+L two seconds after typing. Idle time is about 2000 ms, below the threshold, so the notice reads "Vault locked at 2:32 PM because the Windows session was locked or signed out." If Windows locks itself after a three-minute screen timeout, idle time is about 180000 ms and the Windows wording is used, which is correct. If that timeout is longer than five minutes, the idle lock fires first and the idle wording is used, which is also correct.

The lock time is taken as DateTime.Now at the detecting tick, so it is at most about a second late, which is fine for a minute-resolution time. I will format it with ToShortTimeString, which respects the user's culture without a new import. The minute count comes from IdleTimeout.TotalMinutes formatted with no decimals, so it gives "5" now and stays right if the constant changes.

OnUnlocked reads the notice, clears it and passes it to ShowVault. It is cleared before the call so the notice is shown once. If ShowVault finds the vault no longer unlocked and goes back to the unlock screen, the notice is lost. That is acceptable, because any later automatic lock has to pass through an unlocked tick again first.

Starting a new store in Start, or replacing the unlock service in OnAccountReady, must reset both fields. Otherwise a notice or flag left from the previous service could describe a lock that never happened to the new one. OnAccountReady shows the vault without a status, which is what a fresh account should see, and reaching that screen through a stale flag would be wrong. I will put the reset next to the existing `_items = null` lines in both places, since those lines already mark the point where the old session ends.

I also considered two other places for the work. One is to compute the reason inside the Poll branch that swaps the item list for the unlock screen. That branch runs only when the item list is showing, and it would miss locks that happen while help, settings, history or team members are open. The transition check runs on every locked tick whatever the surface, so it covers those screens too. The other is to ask IdleLock whether it fired. Its API lives outside this class and I would be guessing at it, whereas the system idle time is already read here and is independent of how IdleLock is built.

One edge case is a core lock and a full unlock between two ticks. The user would have to type a password in under a second, so no notice is produced, which is harmless. Another is Dispose: it needs nothing, since no notice survives the shell. The timer also keeps running before Start, but Poll returns early while _unlock is null, so the flag cannot be set without a service.

The class header says the timer "notices when the core has locked by itself". I will extend that sentence to say the shell now also records why and reports it after the next unlock, so the comment stays accurate. The Poll comment about only swapping the item list stays true, because the surface logic does not change.

A test should pin down five things. First, a simulated idle lock with system idle time at or above 299000 ms produces the inactivity wording, which then appears as the status of the next ShowVault. Second, idle time below that threshold produces the Windows wording. Third, LockVault followed by a locked tick produces no notice. Fourth, the notice is consumed by the first unlock and is absent from the second. Fifth, Start and OnAccountReady discard a pending notice. Sync, autofill, the idle lock and the existing screen changes behave as before. Only the status passed to ItemListSession.Show after an automatic lock changes.

@@ -7,7 +7,8 @@
  * this: autofill, sync and the idle lock are torn down, the cached item list is dropped, and the
  * unlock screen returns with silent Entra sign-in turned off. A one-second dispatcher timer feeds
  * system-wide input into the idle lock while unlocked, and notices when the core has locked by
- * itself.
+ * itself; it records then whether inactivity or the Windows session caused that lock, and the next
+ * unlock shows the reason and time as the item list's status.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -79,6 +80,17 @@
     /// unlock screen does not immediately sign back in silently.
     /// </summary>
     private bool _allowSilentEntra = true;
+    /// <summary>
+    /// True while the latest poll saw the vault unlocked, so Poll can tell the first locked tick
+    /// after an automatic lock from the locked ticks that follow it. LockVault clears it so an
+    /// explicit lock is not mistaken for an automatic one.
+    /// </summary>
+    private bool _sawUnlocked;
+    /// <summary>
+    /// Why and when the core last locked by itself; passed as the item list status on the next
+    /// unlock and cleared then, on an explicit lock, or when another store opens.
+    /// </summary>
+    private string? _lockNotice;
 
     public AppShell(MainWindow window, IOverlayPresenter? overlay = null)
     {
@@ -122,8 +134,11 @@
         // Settings are refreshed from the server before the Entra options are read from them. Only
         // the first store in the list is opened here.
         ClientSettings.TryRefreshFromServer();
-        // Drops any item list from a previous session before the new unlock service is created.
+        // Drops any item list and lock notice from a previous session before the new unlock
+        // service is created.
         _items = null;
+        _sawUnlocked = false;
+        _lockNotice = null;
         _unlock = new UnlockService(
             stores[0],
             entraOptions: ClientSettings.ToEntraOptions(ClientSettings.Load()));
@@ -141,6 +156,10 @@
         _idle?.Dispose();
         _idle = null;
         _items = null;
+        // A lock the app asked for needs no explanation after the next unlock, and the next poll
+        // must not read it as the core locking by itself.
+        _sawUnlocked = false;
+        _lockNotice = null;
         try
         {
             // Any failure from the core lock is swallowed, so the screen still changes.
@@ -235,7 +254,10 @@
 
     private void OnUnlocked()
     {
-        ShowVault();
+        // The reason for an automatic lock is shown once, on the first item list after unlocking.
+        var notice = _lockNotice;
+        _lockNotice = null;
+        ShowVault(notice);
         StartSync();
         // Fire-and-forget: enrollment catches its own errors and shows them on the item list.
         _ = EnrollConvenienceAsync();
@@ -266,6 +288,8 @@
         // separate from the event args' buffer.
         using var password = SecureBuffer.CopyFrom(e.Password.ReadOnlySpan);
         _items = null;
+        _sawUnlocked = false;
+        _lockNotice = null;
         // Any previous unlock service is disposed and replaced by one for the store layout the
         // first-run flow just created.
         _unlock?.Dispose();
@@ -478,6 +502,7 @@
 
         if (_unlock.State == UnlockState.Unlocked)
         {
+            _sawUnlocked = true;
             // System-wide input, not just input to this window, keeps the vault open; only input
             // since the previous poll resets the countdown, so idle time keeps counting.
             if (TryGetIdleMilliseconds(out var idleMs) && idleMs <= _poll.Interval.TotalMilliseconds)
@@ -485,6 +510,14 @@
         }
         else
         {
+            // The first locked tick after an unlocked one means the core locked by itself; the
+            // reason is worked out now, while system idle time still reflects what caused it.
+            if (_sawUnlocked)
+            {
+                _sawUnlocked = false;
+                _lockNotice = DescribeAutomaticLock(DateTime.Now);
+            }
+
             // While locked, sync is stopped on each tick unless it already reports Offline.
             if (_sync is { Status.State: not SyncConnectionState.Offline })
                 _sync.Stop();
@@ -500,6 +533,21 @@
                 ShowUnlock();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the status shown after unlocking from an automatic lock, naming the lock time and
+    /// whether keyboard and mouse inactivity or the Windows session caused it.
+    /// </summary>
+    private string DescribeAutomaticLock(DateTime lockedAt)
+    {
+        var when = lockedAt.ToShortTimeString();
+        // The idle lock hears of input up to one poll interval late, so after an idle lock the
+        // system idle time is at least the timeout less that interval.
+        var idleThreshold = IdleTimeout - _poll.Interval;
+        if (TryGetIdleMilliseconds(out var idleMs) && idleMs >= idleThreshold.TotalMilliseconds)
+            return $"Vault locked at {when} after {IdleTimeout.TotalMinutes:0} minutes without keyboard or mouse activity.";
+        return $"Vault locked at {when} because the Windows session was locked or signed out.";
     }
 
     // -- native --------------------------------------------------------------
